When a module holds a single rectangular element, CheckInterlocking decides whether it interlocks by spelling out the same nested size comparison twice, once for each repeat vector. The two copies can drift apart, and the rule is hard to read through the nesting. Please have the rule stated once and applied to both vectors. The answer must stay the same for every module.

In the branch for one element that is not free shaped, CheckInterlocking takes the bounds of the module shape and asks one question of each vector: is it a real vector, is its absolute X below the width, and is its absolute Y below the height. That question is written as three nested ifs for Vector1 and again as three nested ifs for Vector2. Only the vector differs. Anyone adjusting the rule, say to allow for a tolerance, has to change both copies, and missing one would make the result depend on which vector happens to be the short one.

I want the rule in one private static method, IsVectorWithinBounds, which takes a vector and the bounds, and a single condition in the branch that asks it for Vector1 or Vector2. Looping over an array of the two vectors would also remove the copy, but it keeps the nesting and allocates an array for two fixed values. Joining each nest with && inside the branch would flatten it and still leave the rule written twice. The method needs no module state, so static fits, and it belongs with the helper methods.

The details that matter are the strict comparisons, the absolute values and the NaN test. A vector exactly as long as the bounds on one axis does not count today, and must not count afterwards. Comparisons with NaN are false anyway, but I keep the explicit IsNaN test first because it states that an unset vector never interlocks. The || keeps the order too: Vector2 is looked at only when Vector1 does not qualify. The comment on the first return also says that the false result at the end is cached. That describes another part of the method and still has to be checked there, so next to this return I keep only the part about this result not being cached.

Take bounds of 300 by 200. With Vector1 at (150, 100), the present lines pass all three tests and return true, and the new condition is true through its first operand. With Vector1 at (304, 0) and Vector2 at (0, 204), the first fails because 304 is not below 300 and the second because 204 is not below 200. Neither version returns from this branch, so the method carries on past it as before.

SurfaceProcessor branches on CheckInterlocking, so its signature and its answers have to hold. A test should pin down a single rectangular element with only Vector1 short, with only Vector2 short, with a negative component such as (-150, 100), with a component equal to the width, and with both vectors NaN. The short cases expect true. The equal case, with the other vector NaN, and the case with both NaN should find no interlocking in this branch.

@@ -450,27 +450,10 @@
             if (this.Elements.Count == 1 && !this.IsFreeShaped())
             {
                 Rectangle2D bounds = this.GetShape().GetBounds();
-                if (!this.Vector1.IsNaN())
-                {
-                    if (Math.Abs(this.Vector1.X) < bounds.Width)
-                    {
-                        if (Math.Abs(this.Vector1.Y) < bounds.Height)
-                        {
-                            // This result is returned without being cached; only the false result
-                            // at the end is cached.
-                            return true;
-                        }
-                    }
-                }
-                if (!this.Vector2.IsNaN())
-                {
-                    if (Math.Abs(this.Vector2.X) < bounds.Width)
-                    {
-                        if (Math.Abs(this.Vector2.Y) < bounds.Height)
-                        {
-                            return true;
-                        }
-                    }
+                if (IsVectorWithinBounds(this.Vector1, bounds) || IsVectorWithinBounds(this.Vector2, bounds))
+                {
+                    // This result is returned without being cached.
+                    return true;
                 }
             }
             else
@@ -613,6 +596,19 @@
         #region Helper methods
 
         /// <summary>
+        /// Checks whether a repeat vector is shorter than the bounds on both axes.
+        /// </summary>
+        /// <param name="vector">Repeat vector; a NaN vector never qualifies.</param>
+        /// <param name="bounds">Bounds to compare with.</param>
+        /// <returns><c>true</c> if the vector is shorter on both axes; <c>false</c> otherwise.</returns>
+        private static bool IsVectorWithinBounds(Vector2D vector, Rectangle2D bounds)
+        {
+            return !vector.IsNaN()
+                && Math.Abs(vector.X) < bounds.Width
+                && Math.Abs(vector.Y) < bounds.Height;
+        }
+
+        /// <summary>
         /// Returns index of specified element
         /// </summary>
         /// <param name="element">Element</param>
